In the bond list, a row that is not activated yet shows its pet progress in one fixed colour, whether the player owns one of the pets or all of them. A bond that can be activated right now looks just like one still missing pets, so players have to compare the two numbers on every row. Show the progress in a distinct colour once the owned count reaches the required total. The highlight should be on by default, with its colour adjustable and the highlight switchable per prefab. Incomplete rows and activated rows should look as they do today.

The row label has two forms, chosen by whether the star node is missing or its level is zero or less. In that case the label is the bond name followed by a progress count, such as "2/3", and the count always carries the tag [A34D2F]. The colour is a literal in the argument array, so nothing about the progress itself can influence it. That is the whole cause: the row already knows both numbers at the moment it builds the text, but it only prints them and never draws a conclusion from them.

What the player wants from this list is mostly the answer to one question: which bonds can I activate now? With a single colour, "3/3" and "1/3" have the same visual weight, and with bonds of different sizes the eye cannot even look for one particular number. Letting the count change colour when it is complete answers the question without adding any widget to the row.

The natural test for complete is the pair of numbers the label already prints, SatisfySlaveNum() against fetter_Slaves.Count. The panel that receives a clicked row makes the same comparison, SatisfySlaveNum() >= fetter_Slaves.Count, for the selected bond. Reusing it means that the colour, the printed count and the panel all agree. I use greater-or-equal rather than equality for a concrete reason, which the repeated id case shows.

The satisfied count sums over every child, while the total counts distinct ids. Take ids 101;101;102 and assume GetItemIsHave gives 1 for an owned pet, which it probably does since it is summed as a count. Owning both pets prints "3/2", and an equality test would leave that finished bond in the ordinary colour. Owning only 101 prints "2/2", which is then highlighted although 102 is missing. I considered asking each child in turn instead, which would be stricter, but the row would then print a full count in the unfinished colour and disagree with the panel's own check. If repeated ids ever matter, the counting itself is the thing to revisit, so I state the behaviour in a comment and keep one rule.

For an ordinary bond with three different ids and no star node, owning two gives "[A34D2F]2/3" both today and afterwards. Owning all three gives "[A34D2F]3/3" today and "[2E8B2E]3/3" afterwards. The name part in front, with its [705446] tag and the closing [-], is the same in both cases, and so are the digits. Only the tag directly before the count differs.

I want the highlight to be something a prefab can tune, because this view already exposes its widgets and the child prefab as public fields. Two more public fields fit that habit: a switch that starts as true and a colour tag that starts as a green. Existing prefabs hold no saved value for either, so Unity keeps the initialisers and the feature shows up without touching any asset. I keep the colour as a tag string, brackets included, because that is the form the label text already uses, and it avoids converting a Color value just to embed it.

A separate ready icon would be the other obvious route, but it needs a new sprite and wiring in the prefab, and it would do nothing until somebody adds them. Changing the row background is worse, since ChangeItemBg already uses that sprite to show selection, and SetInfo resets it. The count is the part of the row that carries the meaning, so it is the right thing to colour.

The not-activated condition becomes a small helper that states the positive case: a node exists and its level is above zero. Its negation is exactly the old test, so a null node, level 0 and a negative level all still lead to the progress form, and level 1 still does not. The colour choice runs only inside the progress form, so an activated bond never reaches it, even when all its pets are owned.

Order matters here, and it already works out. SetInfo creates the children and fills the dictionary before the label is built, so the comparison sees the current row even when children are reused. The colour is as fresh as the numbers and no fresher: a pet gained later changes neither until SetInfo runs again. The sum is computed a second time for the comparison, which is a short loop over a handful of children, so I do not carry the value around.

A test should pin the label text for a null node at 2 of 3, at 3 of 3, and at 3 of 3 with the switch off, where the last must give [A34D2F] again. A repeated id case printing "3/2" should take the ready colour, and a level 1 node with every pet owned should not contain the ready tag. The exact green still has to be checked by eye against the row background, which is one more reason to leave it adjustable.

@@ -2,7 +2,8 @@
  * Builds one bond row from a pet_fetterDB by parsing its ';'-separated pet ids into
  * JiBanSlaveItemView children under a grid, then labels the row. SetInfo runs CreateItemSlave
  * first, which reuses, adds or destroys children so there is one per id, and fills fetter_Slaves
- * with the distinct ids. SetItemPanelInfo then counts over those children and that dictionary. The
+ * with the distinct ids. SetItemPanelInfo then counts over those children and that dictionary, and
+ * colours the count of an unactivated row once it is complete, unless highlightReady is off. The
  * GameObject registers with UIManager as a panel layer in Awake and is refreshed there on destroy.
  * A click sends a message carrying this view.
  */
@@ -34,6 +35,16 @@
 
 	public GameObject JiBanSlaveItem_pre;
 
+	/// <summary>
+	/// Whether the progress of a row that can be activated is shown in readyColorTag.
+	/// </summary>
+	public bool highlightReady = true;
+
+	/// <summary>
+	/// Label colour tag, brackets included, for the progress of a row that can be activated.
+	/// </summary>
+	public string readyColorTag = "[2E8B2E]";
+
 	private void AddUIListeners()
 	{
 	}
@@ -86,16 +97,17 @@
 
 	private void SetItemPanelInfo()
 	{
-		// A null node or level 0 shows progress, such as "2/3"; the total is the number of
-		// distinct ids, but the satisfied count sums over every child.
-		if (this.fetterStarNode == null || this.fetterStarNode.nLevel <= 0)
+		// A row that is not activated shows progress, such as "2/3"; the total is the number of
+		// distinct ids, but the satisfied count sums over every child. The colour of the progress
+		// follows from the same two numbers.
+		if (!this.IsActivated())
 		{
 			this.jiBanName_lbl.text = StringHelper.BuildString(new object[]
 			{
 				"[705446]",
 				this.pet_FetterDB._start_name,
 				"[-] ",
-				"[A34D2F]",
+				this.GetProgressColorTag(),
 				this.SatisfySlaveNum(),
 				"/",
 				this.fetter_Slaves.Count
@@ -127,6 +139,35 @@
 		return num;
 	}
 
+	/// <summary>
+	/// A bond is activated once it has a node with a level above 0.
+	/// </summary>
+	private bool IsActivated()
+	{
+		return this.fetterStarNode != null && this.fetterStarNode.nLevel > 0;
+	}
+
+	/// <summary>
+	/// Compares the two numbers shown in the progress label. A repeated id can push the satisfied
+	/// count above the total, so this is not a test for equality.
+	/// </summary>
+	private bool HasAllSlaves()
+	{
+		return this.SatisfySlaveNum() >= this.fetter_Slaves.Count;
+	}
+
+	/// <summary>
+	/// Colour tag for the progress of a row that is not activated yet.
+	/// </summary>
+	private string GetProgressColorTag()
+	{
+		if (this.highlightReady && this.HasAllSlaves())
+		{
+			return this.readyColorTag;
+		}
+		return "[A34D2F]";
+	}
+
 	private void CreateItemSlave()
 	{
 		// Any non-numeric entry, including an empty one left by a trailing ';', makes int.Parse
